The controller setup only moves forward. Once the first pad presses Start with two players joined, the layout screen appears and there is no way back: a third player who was a moment late can only get in if someone presses East, which throws away the whole setup. The keyboard can cancel setup with Escape but cannot continue, pick a side or confirm. Players should be able to step back from the layout choice to joining without losing who has joined or the side already picked. The keyboard should also be able to continue, choose the layout and confirm.

Today `Pairing` runs a two-step flow. In `Step.Join`, any pad pressing South joins while there is room. Once at least two have joined, Start on `joined[0]` calls `Continue`, and so does reaching `Split.MaxPlayers`. `Continue` moves to `Step.Layout` for two or three players and resets `beganFrame`, or launches straight away for any other count. In `Step.Layout` only `joined[0]` is read: d-pad or stick left sets `vertical`, right clears it, and South launches. Before the switch, Escape on the keyboard or East on any pad calls `Close` and ends setup.

The gap is that the flow never goes backwards. The `Step.Layout` case ignores South on every pad except the first, and it offers no button to return to `Step.Join`. So with two players in the layout step, a third pad cannot join. The only way out is East or Escape, which closes setup entirely, and then everyone has to press South again in order. The keyboard is half wired in as well. It can cancel but cannot do anything else, even though the steps need nothing a keyboard lacks.

I want a back action in the layout step. The pad that already owns the step, `joined[0]`, is the natural one to press it. I use its Select button, because East is already taken by cancel and South by confirm. On the keyboard, Backspace does the same. Going back only changes `step` to `Step.Join` and restarts `beganFrame`, exactly as `Continue` does in the other direction. `joined` keeps its pads and `vertical` keeps the side already chosen. When the group continues again, the layout screen opens on the earlier choice.

I considered making East mean "back" in the layout step and "cancel" only in the join step. That would change what an existing button does, and anyone used to East closing setup from either page would get a different result. Adding Select as a new input leaves every current button meaning what it means now. I also considered letting a pad leave the join list. But a joined pad has already been claimed through `RealPads.Claim`, and releasing that claim is outside what this flow should decide, so I leave joining one-way and only make the step reversible.

One edge case needs a guard. If every seat is already taken, going back to `Step.Join` would be pointless: the join check continues at once when `joined.Count == Split.MaxPlayers`. That would either bounce straight back into the layout step or, if the count is not two or three, launch. So back is only honoured while `joined.Count < Split.MaxPlayers`. When the seats are full, Select does nothing and the layout step carries on as before.

The frame guard matters here too. `Update` only calls `Pairing` when `Time.frameCount > beganFrame + 1`. Setting `beganFrame` when stepping back means the Select press, or any South pressed in the same frame, is not read again by the join step. The same reasoning already applies to the Start press that opened the layout step, because `Continue` sets `beganFrame`.

The back branch ends the layout case with `break` once it fires. That way a left, right or South pressed in the same frame is not also applied to a step we are leaving. Without that, a simultaneous South could launch while the step says Join, because `Launch` calls `Close` and then requests the split.

For the keyboard I add a small static helper that takes `Key` values and asks whether any of them went down this frame on `Keyboard.current`. It returns false when there is no keyboard, matching the null check the Escape test already makes. It uses the keyboard's `Key` indexer, which lives in `UnityEngine.InputSystem`, already imported, and `Any` from LINQ, also imported. No new using is needed. Enter and keypad Enter both count as confirm. Left and right arrows set and clear `vertical` the same way the first pad's left and right do. Backspace steps back.

The keyboard still cannot join as a player. `joined` holds `Gamepad` instances, and `Split.Request` takes that list, so a keyboard seat would be a different feature. Enter in the join step therefore follows the same rule as Start on the first pad. It only continues once two pads have joined. With one pad joined, Enter does nothing, just as Start does nothing.

Take an example with two pads joined. The first pad presses Start, so `Continue` sees a count of 2, sets `step` to `Step.Layout` and records `beganFrame` as frame F. Today a third pad pressing South on frame F+5 is ignored, because the layout case never looks at other pads. Under the new code, the first pad presses Select at F+5. The count of 2 is below `Split.MaxPlayers`, so `step` becomes `Step.Join` and `beganFrame` becomes F+5. From F+7 the third pad's South adds it, making three. Start then calls `Continue` again, which sees a count of 3 and returns to `Step.Layout` with `vertical` unchanged.

A second example uses the keyboard alone after two pads have joined. Today Enter, the arrows and Backspace do nothing, and only Escape has an effect. Under the new code, Enter continues to the layout step. Right arrow clears `vertical`, so `Launch` passes `false` to `Split.Request`. Enter then launches, exactly as the first pad's South would.

Several comments describe the old flow and need to change with it. The file header says pairing collects pads and offers a layout choice; it should mention the keyboard and the way back. The doc on `joined` says index 0 confirms with Start and picks the layout; it should add that the same pad can step back. The doc on `vertical` names only the first pad's left and right; it should name the arrows and say the value survives stepping back. The comment in `Update` about `beganFrame` speaks of a step being opened or advanced; it now also covers stepping back. The comments inside the two cases need the same updates.

The existing `Time.frameCount > beganFrame + 1` on the launch line stays as it is. It is redundant given the check in `Update`, but removing it is not part of this. Nothing about `Launch`, `Continue`, `Split.Request` or the cancel path changes. The autotest coroutines drive pads through queued `GamepadState` values and never touch Select or the keyboard during pairing, so their behaviour is unaffected.

A test should cover a few things. With two joined pads in the layout step, Select on the first pad returns to joining and keeps both pads and the chosen `vertical`. A pad pressing South in that same frame is not added. With `Split.MaxPlayers` pads joined, Select leaves the step where it is. Enter with one joined pad does not continue, and with two it does. Left arrow, right arrow and Enter in the layout step give the same `Split.Request` arguments as the first pad's d-pad and South.

@@ -3,7 +3,9 @@
  * controller pairing while a setup step is active and keeps the setup screen in step with it, then
  * lets Split tick; LateUpdate runs after that so hearing and per-view state see this frame's
  * movement. Pairing collects pads pressing South, offers a layout choice for two or three players
- * and hands the pads and orientation to Split.Request before clicking the solo button. The
+ * and hands the pads and orientation to Split.Request before clicking the solo button. The first
+ * pad's Select (or Backspace) steps back from the layout choice to joining while a seat is free,
+ * and the keyboard can continue with Enter, pick a side with the arrow keys and confirm. The
  * coroutines below drive tests by queueing fake gamepad states into the Input System and measuring
  * view brightness, camera offset, shake counts and frame rate, reporting each result through a
  * note callback.
@@ -29,12 +31,13 @@
 public partial class Runner : MonoBehaviour
 {
     /// <summary>
-    /// Pads in join order, each at most once; index 0 is the pad that confirms with Start and picks
-    /// the layout.
+    /// Pads in join order, each at most once; index 0 is the pad that confirms with Start, picks
+    /// the layout and can step back from the layout choice to joining with Select.
     /// </summary>
     private readonly List<Gamepad> joined = [];
     /// <summary>
-    /// Starts true; the first pad's left sets it, right clears it.
+    /// Starts true; the first pad's left or the left arrow key sets it, right clears it. Stepping
+    /// back to joining keeps it, so the layout step reopens on the side already chosen.
     /// </summary>
     private bool vertical = true;
     /// <summary>
@@ -392,8 +395,8 @@
 
     private void Update()
     {
-        // Pairing waits two frames past beganFrame so the press that opened or advanced a step is
-        // not read again.
+        // Pairing waits two frames past beganFrame so the press that opened, advanced or stepped
+        // back a step is not read again.
         if (step != default && Time.frameCount > beganFrame + 1) Pairing();
         // Screen page 1 is joining and page 2 the layout choice.
         if (step == default) SetupScreen.Hide();
@@ -427,22 +430,29 @@
         switch (step)
         {
             case Step.Join:
-                // South joins a new pad while there is room; Start on the first pad continues once
-                // two have joined, and reaching MaxPlayers continues at once.
+                // South joins a new pad while there is room; Start on the first pad or Enter on the
+                // keyboard continues once two have joined, and reaching MaxPlayers continues at once.
                 foreach (var gamepad in Gamepad.all)
                     if (gamepad.buttonSouth.wasPressedThisFrame && !joined.Contains(gamepad) && joined.Count < Split.MaxPlayers)
                     {
                         joined.Add(gamepad);
                         RealPads.Claim(gamepad);
                     }
-                if (joined.Count >= 2 && (joined[0].startButton.wasPressedThisFrame || joined.Count == Split.MaxPlayers)) Continue();
+                if (joined.Count >= 2 && (joined[0].startButton.wasPressedThisFrame || KeyDown(Key.Enter, Key.NumpadEnter) || joined.Count == Split.MaxPlayers)) Continue();
                 break;
             case Step.Layout:
-                // Only the first pad chooses the layout, by d-pad or stick.
+                // Only the first pad chooses the layout, by d-pad or stick, or the keyboard by its
+                // arrow keys. Select or Backspace goes back to joining while a seat is still free;
+                // with every seat taken the join step would only continue again at once.
                 var first = joined[0];
-                if (first.dpad.left.wasPressedThisFrame || first.leftStick.left.wasPressedThisFrame) vertical = true;
-                if (first.dpad.right.wasPressedThisFrame || first.leftStick.right.wasPressedThisFrame) vertical = false;
-                if (first.buttonSouth.wasPressedThisFrame && Time.frameCount > beganFrame + 1) Launch();
+                if ((first.selectButton.wasPressedThisFrame || KeyDown(Key.Backspace)) && joined.Count < Split.MaxPlayers)
+                {
+                    BackToJoin();
+                    break;
+                }
+                if (first.dpad.left.wasPressedThisFrame || first.leftStick.left.wasPressedThisFrame || KeyDown(Key.LeftArrow)) vertical = true;
+                if (first.dpad.right.wasPressedThisFrame || first.leftStick.right.wasPressedThisFrame || KeyDown(Key.RightArrow)) vertical = false;
+                if ((first.buttonSouth.wasPressedThisFrame || KeyDown(Key.Enter, Key.NumpadEnter)) && Time.frameCount > beganFrame + 1) Launch();
                 break;
         }
     }
@@ -461,6 +471,19 @@
             Launch();
         }
     }
+
+    private void BackToJoin()
+    {
+        // The joined pads and the chosen side stay; restarting the frame guard keeps the press
+        // that stepped back, and any South pressed with it, from being read by the join step.
+        step = Step.Join;
+        beganFrame = Time.frameCount;
+    }
+
+    // The keyboard cannot join as a player, but it can move through the steps for the pads; false
+    // when there is no keyboard, as with the Escape check.
+    private static bool KeyDown(params Key[] keys) =>
+        Keyboard.current is { } keyboard && keys.Any(k => keyboard[k].wasPressedThisFrame);
 
     private void Launch()
     {
